The monitoring profile delete command only accepts full profile names. Clearing out a family of profiles that share a prefix means typing every name, and an argument such as `Sales*` is just treated as a name that does not exist.

Let an argument use `*` for any run of characters and `?` for exactly one, still ignoring case. An argument that is itself an existing profile name must keep selecting only that profile. A profile selected more than once should be submitted for deletion once. With `-i`, print the names of the selected profiles before asking for confirmation.

The command takes each argument, lowercases it and looks it up in `profileDic`, whose keys are the lowercased names of the profiles on the server. A hit puts the profile's `Identifier` into `idList`; a miss puts the argument into `notFoundNameList`. So one argument can select at most one profile, and only by its whole name. For a bulk cleanup that is awkward, because somebody has to know and type each name even when the names follow an obvious scheme.

Take a server with profiles named Sales North, Sales South and HR, and the argument `Sales*`. The present loop looks for the key `sales*`, finds nothing and records the argument as not found. If that is the only argument, `idList` stays empty, which is the case the comment after the loop describes as the failing one. I want the same argument to select Sales North and Sales South, and to leave HR alone.

The loop already has the right input for this. `profileDic` holds the server's profiles under lowercased keys, so a pattern can be tested against those keys without another request to the server. It also settles the question of case: if I lowercase the argument the way the exact lookup does and compare it with the same keys, names and patterns follow one rule. Using `RegexOptions.IgnoreCase` on the original names would bring in a second notion of case folding beside `ToLower`, and the two could disagree on some letters under some cultures.

The main compatibility question is a profile whose own name contains an asterisk or a question mark. I don't know whether the server permits such names, so I assume it may. Today, typing that name deletes exactly that profile, and it has to stay so. The exact lookup therefore runs first and returns straight away on a hit; only an argument that is not an existing name is read as a pattern. If a profile called Sales* exists, `Sales*` selects that one and not its neighbours, which is also the cautious outcome for a destructive command.

For the matching itself I use a regular expression built from the argument. `Regex.Escape` neutralises everything special, and then the escaped forms of the two wildcards become `.*` and `.`. The argument `sales*` turns into `\Asales.*\z`. The anchors matter: without them `sales` in the middle of a longer name would match too, and the command would delete more than was asked for. I take `\z` rather than `$` because `$` also accepts a position before a final newline, and `Singleline` so that the dot has no exceptions. A hand-written matcher would work as well, but it is more code to get wrong in a place where a wrong match destroys data.

I don't need a separate test for whether the argument contains a wildcard at all. A plain name becomes an anchored literal, and that can only match a key equal to itself. Such a key would already have been caught by the exact lookup, so a mistyped plain name such as `Slaes` still selects nothing and is still remembered as not found. Leaving the test out keeps one path instead of two.

Patterns make overlap likely. With `sales* "Sales North"` the second argument selects a profile that the first has already selected. The present code has no guard here even for plain names: `HR hr` adds the same id to `idList` twice. I don't know how the server treats a repeated id in `DeleteMonitoringProfile`, and I would rather not depend on it, so an id goes in only if it is not there yet. After the change `HR hr` yields one id, and the overlapping pair yields two, for Sales North and Sales South. An argument that selects only profiles already chosen is not a miss, so the not-found decision rests on what the argument matched, not on whether it added anything new.

The other consequence concerns `-i`. At present that branch prints `Resource.Confirmation` and reads a line. When every argument is a full name, the user knows what the question refers to. With `Sales*` they do not, and answering blind defeats the purpose of asking. So I keep the names of the selected profiles next to their ids and print them, one per line, just ahead of the question. I use the name as the server spells it, not the lowercased key. This needs no new resource string, and a script that feeds the answer through standard input still gets one prompt and one read, only with more output before it.

I considered making confirmation mandatory whenever a pattern is used. That would block unattended runs and would give `-i` a second, hidden meaning, so I leave asking under the user's control. I also considered a separate option to switch patterns on. Since exact names win, the only arguments whose meaning changes are those that match no name today and contain a wildcard, and an extra option seems too much ceremony for that.

A lone `*` follows from the same rule and selects every profile, unless one is actually called that. It is a strong thing to type, but it is what the character says, and `-i` now shows the full list first. A pattern that matches nothing is handled like an unknown name: it goes into `notFoundNameList` in the form the user typed it.

The comments need to keep up: the header summary, the remark about names not found and the one explaining the lowercased keys all speak of names only. The help text lives in resources outside this class and probably describes plain names, so it should be checked and extended separately. It is also worth checking that the shared argument parsing passes `*` and `?` through untouched; I expect that it does.

A test should use the three profiles above and pin down the ids handed to the delete call. `sales*` gives the two Sales ids, `?R` gives HR, `ales*` gives none because the match is anchored, and `HR hr` gives a single id. Adding a profile literally named Sales* should make `sales*` select that one alone. A name with a dot in it should show that the dot is literal, and a run with `-i` should show the selected names ahead of the question.

@@ -1,14 +1,17 @@
 /*
  * Resolves the profile names given to the monitoring profile delete command to server identifiers
  * and deletes them all in one call. ParseParams matches the names against the server's profile
- * list, ignoring case. It collects ids for the names it finds and remembers the others, and fails
- * only when none are found. Invoke reports the skipped names, asks for confirmation when -i is
- * set, and then passes every collected id to DeleteMonitoringProfile.
+ * list, ignoring case; a name that fits no profile exactly is taken as a pattern in which * and ?
+ * are wildcards. It collects the id of each selected profile once, remembers the names that select
+ * nothing, and fails only when no profile is selected. Invoke reports the skipped names, lists the
+ * selected profiles and asks for confirmation when -i is set, and then passes every collected id
+ * to DeleteMonitoringProfile.
  */
 using System;
 using System.Collections.Generic;
 using ZenvoNor.Tools.Util;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Tools.Profile
@@ -18,9 +21,11 @@
     [CommandConstants(MinParamNumber = 1, Options = new string[] { "-i" })]
     class MonitoringProfileDelete : CommandBase
     {
-        // Names not found on the server are reported in Invoke rather than treated as errors.
+        // Names and patterns that select nothing are reported in Invoke rather than treated as errors.
         private List<string> notFoundNameList = new List<string>();
         private List<Guid> idList = new List<Guid>();
+        // Server-side names of the profiles in idList, in the same order, shown before confirmation.
+        private List<string> targetNameList = new List<string>();
         // This is set by the value-less -i flag and makes Invoke ask before deleting.
         private bool confirm;
 
@@ -49,18 +54,28 @@
             Dictionary<string, MonitoringProfile> profileDic = new Dictionary<string, MonitoringProfile>();
             foreach (var monitoringProfile in Context.Instance.Proxy.EnumerateReferenceMonitoringProfile())
             {
-                // Keys are lowercased so the lookup below ignores case.
+                // Keys are lowercased so the exact lookup and the pattern match both ignore case.
                 profileDic.Add(monitoringProfile.Name.ToLower(), monitoringProfile);
             }
 
             foreach (var profileName in this.CommandParams)
             {
-                if (profileDic.ContainsKey(profileName.ToLower()))
+                List<MonitoringProfile> foundProfiles = FindProfiles(profileDic, profileName);
+                if (foundProfiles.Count <= 0)
                 {
-                    this.idList.Add(profileDic[profileName.ToLower()].Identifier);
+                    this.notFoundNameList.Add(profileName);
                     continue;
                 }
-                this.notFoundNameList.Add(profileName);
+
+                foreach (var foundProfile in foundProfiles)
+                {
+                    // Several arguments can select the same profile, but its id is sent only once.
+                    if (!this.idList.Contains(foundProfile.Identifier))
+                    {
+                        this.idList.Add(foundProfile.Identifier);
+                        this.targetNameList.Add(foundProfile.Name);
+                    }
+                }
             }
 
             // This fails only when no name matched; a partial match goes ahead with the names that
@@ -76,6 +91,34 @@
             return true;
         }
 
+        // Returns the profiles that one argument selects. An existing name always wins over a pattern,
+        // so a profile whose own name holds * or ? can still be deleted alone.
+        private static List<MonitoringProfile> FindProfiles(Dictionary<string, MonitoringProfile> profileDic, string profileName)
+        {
+            List<MonitoringProfile> foundProfiles = new List<MonitoringProfile>();
+            string key = profileName.ToLower();
+
+            if (profileDic.ContainsKey(key))
+            {
+                foundProfiles.Add(profileDic[key]);
+                return foundProfiles;
+            }
+
+            // * stands for any run of characters, including none, and ? for exactly one. A plain name
+            // becomes a literal that matches nothing here, because the lookup above has missed it.
+            string body = Regex.Escape(key).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex pattern = new Regex(@"\A" + body + @"\z", RegexOptions.Singleline);
+            foreach (var entry in profileDic)
+            {
+                if (pattern.IsMatch(entry.Key))
+                {
+                    foundProfiles.Add(entry.Value);
+                }
+            }
+
+            return foundProfiles;
+        }
+
         protected override string Invoke()
         {
             Logger.StartMessage();
@@ -89,6 +132,11 @@
 
             if (this.confirm)
             {
+                // A pattern does not tell which profiles it selected, so they are listed first.
+                foreach (var targetName in this.targetNameList)
+                {
+                    Console.WriteLine(targetName);
+                }
                 Console.WriteLine(Resource.Confirmation);
                 string yn = Console.ReadLine();
                 // Any answer other than y or Y cancels without deleting anything.
